The splash screen only recognises a custom logo called custom_logo.png. Someone who puts custom_logo.jpg, custom_logo.jpeg or custom_logo.bmp into Resources/Materials gets the default logo, and nothing says why.

Please accept those three names as well. custom_logo.png must still win when several are present, so existing installations look the same. If one custom logo cannot be loaded, the next one present should be tried, and the default logo should appear only when none works. As several files can now be involved, the log entry for a failed custom logo should also name the file.

The splash window decides between a custom and a default logo with a single existence test. `customLogoPath` is one fixed path ending in `custom_logo.png`, the constructor asks `File.Exists` about it, and anything else in the folder goes unnoticed. The limit is therefore in how the file is looked up and not in how it is displayed.

The display side is already more capable than the lookup. The custom logo is read with `new BitmapImage(new Uri(customLogoPath))`, and WPF decodes JPEG and BMP through that constructor just as it decodes PNG. It also picks the decoder from the content and not from the extension, so today a JPEG renamed to `custom_logo.png` would most likely show. That is a trick nobody should have to discover, and it leaves a file with a misleading name on disk.

The failure is also silent. With only `custom_logo.jpg` in Resources/Materials, `File.Exists(customLogoPath)` is false, the constructor goes straight to `LoadDefaultLogo`, and `AppLog.Write` is never reached, because it sits in the catch block of the custom path. Whoever supplied the logo sees the default one and has nothing to go on.

I want a short, fixed list of extensions: `.png`, `.jpg`, `.jpeg`, `.bmp`. I considered searching the folder for `custom_logo.*`, but that would pick up things like `custom_logo.txt` or a backup copy, and the order would depend on the file system. A fixed array makes both the accepted names and their priority readable in one place. I leave GIF out on purpose, since a `BitmapImage` shows only a still frame and an animated logo would look broken.

PNG has to come first in that array. An installation that has a working `custom_logo.png` today must keep showing exactly that file, even if a forgotten `custom_logo.jpg` lies next to it. With PNG at the head of the list, the first candidate is the same path as now, built from the same base directory and the same two folder names, and a successful load ends the search.

The next question is what to do when a candidate exists but fails to load. Currently the catch block logs the message and control falls to `LoadDefaultLogo()`. With several candidates it is more useful to go on to the next one, because a usable custom logo is closer to what the user wanted than the built-in one. So the method that loads one file reports success or failure as a bool, and a loop above it stops at the first success. The default logo then belongs in a single place, the constructor, which uses it when the loop returns false. That removes the present arrangement, where the fallback is called from two spots.

Take a folder holding only a valid `custom_logo.jpg`. At present the existence test yields false and the default logo appears. Afterwards `FindCustomLogos` skips the missing `.png`, yields the `.jpg` path, `TryShowCustomLogo` sets it and returns true, and `LoadDefaultLogo` is not called. Now take a damaged `custom_logo.png` beside a valid `custom_logo.bmp`. At present one failure is logged and the default appears. Afterwards the PNG failure is logged, the BMP is loaded, and the BMP is what the user sees. With a damaged PNG alone, the loop runs out and the default appears as it does now.

The log text needs a small adjustment to go with this. "Failed to load custom logo: " followed by the exception message was enough while only one file could be meant. Once two entries can appear in one start, the reader has to know which file each belongs to, so I put the file name after "custom logo". The name is enough, because the folder is always the same, and the beginning of the message stays as it is for anyone searching the log. It is still a visible change of wording, which is why the request mentions it.

The brand text deserves attention. The comment by the present `return` says that leaving there skips the brand text check in `LoadDefaultLogo`. That must hold for the new formats too: a custom JPEG is as much a custom logo as a PNG. Because a successful load returns true and the constructor calls `LoadDefaultLogo` only on false, the check is skipped in the same cases as before. I reword the comment so that it describes the return value.

Sizing follows the existing rule. The custom path passes `logoBitmap.Width` and `logoBitmap.Height`, which are device-independent units and so depend on the resolution stored in the file. JPEGs often carry something other than 96 dpi: a 720 pixel wide image marked 72 dpi comes out 960 units wide. A PNG with the same metadata behaves the same way today, so I keep one rule for all formats and do not give JPEG its own. If an attempt fails partway, nothing stale remains either, since `SetLogo` writes the width and height afresh for whichever image comes next.

On structure, the lookup becomes a lazy iterator, so the existence of a later file is only checked when the earlier ones were absent or failed. That needs `System.Collections.Generic` for `IEnumerable<string>`. The existence test stays outside the try block, as it is now, which is fine because `File.Exists` returns false and does not throw. The comment at the top of the source names only `custom_logo.png` and a direct switch to the default, so it has to be brought up to date as well.

A test should pin down the order and the fallthrough: PNG preferred over JPEG when both are valid, each of the three new names accepted alone, a broken PNG giving way to a valid BMP with one log entry naming `custom_logo.png`, and the default logo when the folder has no candidate or only broken ones. It should also confirm that a custom JPEG leaves the brand text alone. Since the directory is a static field derived from `AppPaths.GetBaseDirectory()`, such a test probably has to place real files under that directory before the window is created.

@@ -1,9 +1,12 @@
 /*
- * Shows the splash logo: custom_logo.png under the base directory's Resources/Materials folder
- * when that file exists, otherwise logo.png from the embedded resources of the assembly holding
- * AppResources. A custom logo that fails to load is logged and replaced by the default.
+ * Shows the splash logo: a custom logo from the base directory's Resources/Materials folder when
+ * there is one, otherwise logo.png from the embedded resources of the assembly holding
+ * AppResources. The custom logo is custom_logo.png, .jpg, .jpeg or .bmp, preferred in that order.
+ * A custom logo that fails to load is logged and the next one present is tried; the default is
+ * shown when none of them can be loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,40 +22,56 @@
     /// </summary>
     public sealed partial class SplashWindow : Window
     {
-        private static readonly string customLogoPath = Path.Combine(AppPaths.GetBaseDirectory(), "Resources", "Materials", "custom_logo.png");
+        private const string CustomLogoName = "custom_logo";
+
+        // Accepted custom logo formats in order of preference. PNG stays first so that an existing
+        // custom_logo.png is never displaced by another file next to it.
+        private static readonly string[] customLogoExtensions = { ".png", ".jpg", ".jpeg", ".bmp" };
+
+        private static readonly string customLogoDirectory = Path.Combine(AppPaths.GetBaseDirectory(), "Resources", "Materials");
 
         public SplashWindow()
         {
             InitializeComponent();
 
-            if (File.Exists(customLogoPath))
-            {
-                LoadCustomLogo();
-            }
-            else
+            if (!LoadCustomLogo())
             {
                 LoadDefaultLogo();
             }
         }
 
-        private void LoadCustomLogo()
+        private bool LoadCustomLogo()
+        {
+            // Stops at the first file that can be shown; a file that fails is logged and passed over.
+            foreach (string logoPath in FindCustomLogos())
+            {
+                if (TryShowCustomLogo(logoPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private bool TryShowCustomLogo(string logoPath)
         {
             try
             {
                 // A BitmapImage's Width and Height are in device-independent units, whereas the
                 // default path passes the System.Drawing bitmap's pixel size.
-                var logoBitmap = new BitmapImage(new Uri(customLogoPath));
+                var logoBitmap = new BitmapImage(new Uri(logoPath));
                 SetLogo(logoBitmap, logoBitmap.Width, logoBitmap.Height);
-                // Returning here skips the fallback, and with it the brand text check in
-                // LoadDefaultLogo.
-                return;
+                // Returning true makes the constructor skip the fallback, and with it the brand
+                // text check in LoadDefaultLogo.
+                return true;
             }
             catch (Exception ex)
             {
-                AppLog.Write("Failed to load custom logo: " + ex.Message);
+                AppLog.Write("Failed to load custom logo " + Path.GetFileName(logoPath) + ": " + ex.Message);
             }
 
-            LoadDefaultLogo();
+            return false;
         }
 
         private void LoadDefaultLogo()
@@ -88,6 +107,20 @@
             }
         }
 
+        private static IEnumerable<string> FindCustomLogos()
+        {
+            // Yields only files that exist, so a folder without a custom logo gives an empty
+            // sequence and nothing is logged.
+            foreach (string extension in customLogoExtensions)
+            {
+                string logoPath = Path.Combine(customLogoDirectory, CustomLogoName + extension);
+                if (File.Exists(logoPath))
+                {
+                    yield return logoPath;
+                }
+            }
+        }
+
         private void SetLogo(System.Windows.Media.Imaging.BitmapImage bi, double width, double height)
         {
             SplashImage.Width = width;
